Searching a resource's Meldungen by period does not deal properly with a Meldung that has no end date. Its missing end is compared like a real date, so a Wartung that is still running can be left out of the search, and the conflict check can miss it too. An open Meldung should count as running from its start onwards, both in period searches and in conflict checks. Results for Meldungen that have an end must stay as they are.

Also, when UpdateMeldung refuses a change because of a conflict, the Meldung passed in should keep its previous values. Today it keeps the rejected ones.

The period search is the GetMeldungen overload that takes a type, pVon, pBis and ressID. It has one branch for a null MeldTyp and one for a concrete type, and both repeat the same period tests. Each branch copies DatetimeVon and DatetimeBis into von and bis and then uses bis in comparisons without first asking whether it is null. The comment on datetimeBis says that null means the report has no end yet, so null is a normal state here and not broken data.

When both query dates are given, a report matches if pBis lies inside it, if pVon lies inside it, or if the query encloses it. Each of these three alternatives contains a comparison with bis. For an open report, the answer therefore depends entirely on what the FenvitoDate operators do with null. The existing comment in that branch even warns about this. A rule as important as whether a machine is still under maintenance should not rest on an operator's treatment of null.

Take an open Wartung that starts on 10 March, and a query from 12 to 14 March. The first alternative passes its start test and then needs 14 March <= null. The second passes its start test and then needs 12 March <= null. The third fails at once, because 12 March is not on or before 10 March. If comparisons with null are false, or if null sorts before every date, the report is dropped although it is running throughout the query. Only an ordering that puts null after every date would give the right answer.

The query with only a start has the same weakness. If pBis is null, the report is kept when bis >= pVon, and for an open report that again compares null with a date. This case matters for conflicts, because a new Reparatur that starts on 12 March without an end should collide with a Wartung that has been open since 10 March. The query with only an end compares von <= pBis, which already works for open reports.

I want the open case decided explicitly and before any comparison with the end. A report without an end overlaps the query unless the query ends before the report starts. So it matches when pBis is null, and otherwise when datetimeVon <= pBis. For the example above, 10 March <= 14 March holds, and the open Wartung is found. A query from 5 to 9 March still does not find it, because 10 March is after 9 March.

One alternative is to replace a null end with a very late date when rows are loaded. That would destroy the meaning of null on DatetimeBis, which the open-report and closing logic depend on according to the field's own comment. Changing the FenvitoDate operators would reach far beyond reports and could alter comparisons elsewhere. Answering the question where a report is compared with a period is the narrowest solution.

I put that answer into a private instance method, LiegtImZeitraum, because it concerns one report and reads that report's own two dates. GetMeldungen then needs a single loop: a report is added if MeldTyp is null or equal to its type, and if it lies in the period. Patching both existing branches separately would also work, but it would leave two copies of the rule that can drift apart. I write the type test with ==, as the present branches do, so no operator is used in a new way.

For reports that have an end, I keep the three alternatives as they stand. The shorter test, where each period starts no later than the other ends, gives the same result for properly ordered periods. It differs when a stored or requested period has its end before its start. For a report from 1 to 10 and a query with pVon 20 and pBis 5, the present test matches because 5 lies inside the report, while the shorter one does not. Such input is wrong anyway, but there is no reason to change its result here.

The boundaries also stay inclusive. With a report from 10 to 20, a query from 20 to 25 still matches, and one from 21 to 25 still does not. The both-null case never reaches the new method, because GetMeldungen returns the type-filtered list first. The method's comment should state that at least one date must be given, since for a report with an end its comparisons assume that.

The second weakness is in UpdateMeldung. It writes persID, von, bis, bemerkung and meldungsTyp into meld first and tests for Wartung or Reparatur afterwards. Suppose meld runs from 1 to 3 March and the user moves it to 12 to 14 March, where another Wartung blocks it. The ArgumentException is thrown, but meld already holds 12 to 14 March. Anything that still displays or reuses that object shows a period that was never stored.

The cure is to decide from the parameters and assign only after the checks have passed, directly before meld.Update(). The condition then has to test meldungsTyp instead of meld.MeldungsTyp, because at that point meld still has its old type. Otherwise, changing an Inspektion into a Wartung would skip the check altogether. In the example, meld keeps 1 to 3 March after the exception. Restoring the old values in a catch block would also be possible, but it needs five saved values and is easier to get wrong.

This guarantee covers the conflict checks only. If Update itself fails in the database, meld has already taken the new values, as it does today, and the method comment should say so instead of promising more. The comments at the top of the file and on datetimeBis also need the rule for open reports, since the period search now relies on null just as the closing logic does.

There are consequences for callers. The machine form asks for Inspektion and Wartung between beginn and ende, so it can now receive reports whose DatetimeBis is null. Whether it reads that end without a guard still has to be checked. The conflict checks probably go through the same search, so they become stricter as well. If a resource already has two overlapping open reports of type Wartung or Reparatur, editing one of them can be refused until the other is dealt with. That is correct, but worth knowing.

Tests should pin down an open report starting on 10 March against the queries 12 to 14, 5 to 12 and 5 to 9 March, with a match for the first two only. They should also cover a query with only pVon, both before and after the report's start, and the same cases with a null MeldTyp. For a report with an end, the queries 5 to 12, 12 to 25, 5 to 25 and 21 to 25 against 10 to 20 guard the unchanged results. For UpdateMeldung, a refused change must leave all five values of meld as they were, and turning an Inspektion into a conflicting Wartung must be refused.

@@ -2,7 +2,8 @@
  * Represents one machine report (a MaschinenMeldung row) for a resource, with person, time span,
  * description and type, and reads and writes it through the current user's database connection.
  * The static GetAlleMeldungen query loads every report of a resource joined with Personal, and the
- * other getters filter that list in memory by type, start date or overlapping period.
+ * other getters filter that list in memory by type, start date or overlapping period. For the
+ * overlap, a report without an end counts as running from its start on.
  * SaveNewMeldung and UpdateMeldung check for conflicts before writing: Wartung and Reparatur may
  * not overlap any Wartung or Reparatur in the period, and a new report of any other type is
  * refused while any report of the resource is still open. AktuelleMeldungAbschließen closes the
@@ -31,7 +32,8 @@
         private DatabaseLibrary.DB_Connection dbConn;
         private DatabaseLibrary.FenvitoDate datetimeVon;
         /// <summary>
-        /// Null means the report has no end yet; the open-report and closing logic depend on this.
+        /// Null means the report has no end yet; the open-report and closing logic depend on this,
+        /// and the period search treats such a report as still running.
         /// </summary>
         private DatabaseLibrary.FenvitoDate datetimeBis;
         private string bemerkung;
@@ -273,54 +275,55 @@
             }
         }
         /// <summary>
-        /// Works on the meld argument and not on this instance; the new values are set before the
-        /// checks, so meld keeps them in memory even when an ArgumentException is thrown.
+        /// Works on the meld argument and not on this instance; the new values are set only after
+        /// the checks, so meld is unchanged when an ArgumentException reports a conflict. If the
+        /// database update itself fails, meld already holds the new values.
         /// </summary>
         public void UpdateMeldung(Meldung meld, int persID, FenvitoDate bis,
                                   FenvitoDate von, string bemerkung,PPS.Enumerations.MeldungsTyp meldungsTyp)
         {
+            // Only Wartung and Reparatur are checked for overlapping; other types are written
+            // without any check. The new type decides, because meld still holds the old one here.
+            if (meldungsTyp == PPS.Enumerations.MeldungsTyp.Wartung ||
+                meldungsTyp == PPS.Enumerations.MeldungsTyp.Reparatur)
+            {
+                string message = "Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt.";
+
+                ArrayList arMeldTyp = new ArrayList();
+
+                arMeldTyp = GetMeldungen(PPS.Enumerations.MeldungsTyp.Wartung,von, bis, meld.RessourcenHeaderID);
+                if (arMeldTyp.Count > 0)
+                {
+                    foreach (Meldung mel in arMeldTyp)
+                    {
+                        // The report being edited is excluded by its id, so it cannot conflict
+                        // with its own stored period.
+                        if (mel.MeldungID != meld.MeldungID)
+                        {
+                            throw new ArgumentException(message);
+                        }
+                    }
+                }
+
+                arMeldTyp = GetMeldungen(PPS.Enumerations.MeldungsTyp.Reparatur,von, bis, meld.RessourcenHeaderID);
+                if (arMeldTyp.Count > 0)
+                {
+                    foreach (Meldung mel in arMeldTyp)
+                    {
+                        if (mel.MeldungID != meld.MeldungID)
+                        {
+                            throw new ArgumentException(message);
+                        }
+                    }
+                }
+            }
+
             //aktuelle Meldung aktualisieren
             meld.BearbeiterID = persID;
             meld.DatetimeVon = von;
             meld.DatetimeBis = bis;
             meld.Bemerkung = bemerkung;
             meld.MeldungsTyp = meldungsTyp;
-
-            // Only Wartung and Reparatur are checked for overlapping; other types are written
-            // without any check.
-            if (meld.MeldungsTyp == PPS.Enumerations.MeldungsTyp.Wartung ||
-                meld.MeldungsTyp == PPS.Enumerations.MeldungsTyp.Reparatur)
-            {
-                string message = "Meldung konnte nicht angelegt werden, da in diesem Zeitraum bereits eine andere Aktion liegt.";
-
-                ArrayList arMeldTyp = new ArrayList();
-
-                arMeldTyp = GetMeldungen(PPS.Enumerations.MeldungsTyp.Wartung,von, bis, meld.RessourcenHeaderID);
-                if (arMeldTyp.Count > 0)
-                {
-                    foreach (Meldung mel in arMeldTyp)
-                    {
-                        // The report being edited is excluded by its id, so it cannot conflict
-                        // with its own stored period.
-                        if (mel.MeldungID != meld.MeldungID)
-                        {
-                            throw new ArgumentException(message);
-                        }
-                    }
-                }
-
-                arMeldTyp = GetMeldungen(PPS.Enumerations.MeldungsTyp.Reparatur,von, bis, meld.RessourcenHeaderID);
-                if (arMeldTyp.Count > 0)
-                {
-                    foreach (Meldung mel in arMeldTyp)
-                    {
-                        if (mel.MeldungID != meld.MeldungID)
-                        {
-                            throw new ArgumentException(message);
-                        }
-                    }
-                }
-            }
             meld.Update();
         }
 
@@ -406,6 +409,39 @@
             return alleMeldungen;
         }
 
+        /// <summary>
+        /// Tells whether this report overlaps the period from pVon to pBis. At least one of the two
+        /// dates must be given; a missing one leaves that side of the period open.
+        /// </summary>
+        private bool LiegtImZeitraum(FenvitoDate pVon, FenvitoDate pBis)
+        {
+            if (datetimeBis == null)
+            {
+                // An open report runs from its start on, so only a period that ends before this
+                // start misses it. The missing end is never compared.
+                return pBis == null || datetimeVon <= pBis;
+            }
+
+            if (pBis == null)
+            {
+                // With only pVon given, reports whose end is at or after pVon are kept.
+                return datetimeBis >= pVon;
+            }
+
+            if (pVon == null)
+            {
+                // With only pBis given, reports that start at or before pBis are kept.
+                return datetimeVon <= pBis;
+            }
+
+            // A report overlaps the query period when the query end falls inside it, the query
+            // start falls inside it, or the query encloses it. For example, with a report from 10
+            // to 20, the queries 5–12, 12–25 and 5–25 match it, while 21–25 does not.
+            return (pBis >= datetimeVon && pBis <= datetimeBis) ||
+                   (pVon >= datetimeVon && pVon <= datetimeBis) ||
+                   (pVon <= datetimeVon && pBis >= datetimeBis);
+        }
+
         public static ArrayList GetMeldungen(PPS.Enumerations.MeldungsTyp meldTyp, int ressID)
         {
             ArrayList meldungen = new ArrayList();
@@ -455,6 +491,11 @@
             return meldungen;
         }
 
+        /// <summary>
+        /// Returns the reports of the type that overlap the period; a null type means no type
+        /// filter. Open reports are included when they start at or before pBis or when pBis is
+        /// null, so callers must expect a null DatetimeBis in the result.
+        /// </summary>
         public static ArrayList GetMeldungen(PPS.Enumerations.MeldungsTyp MeldTyp, FenvitoDate pVon, FenvitoDate pBis, int ressID)
         {
             // With no period given, only the type filter applies.
@@ -465,69 +506,12 @@
 
             ArrayList meldungen = new ArrayList();
 
-            if (MeldTyp == null)
-            {
-                foreach (Meldung meldung in GetAlleMeldungen(ressID))
-                {
-                    FenvitoDate von = meldung.DatetimeVon;
-                    FenvitoDate bis = meldung.DatetimeBis;
-
-                    // A report overlaps the query period when the query end falls inside it, the
-                    // query start falls inside it, or the query encloses it. For example, with a
-                    // report from 10 to 20, the queries 5–12, 12–25 and 5–25 match it, while 21–25
-                    // does not.
-                    if (pVon != null && pBis != null)
-                    {
-                        // A report with no end date has a null bis; comparisons against it decide
-                        // whether open-ended reports count as overlapping, so check FenvitoDate's
-                        // null comparison before changing this test.
-                        if ((pBis >= von && pBis <= bis) ||
-                            ((pVon >= von && pVon <= bis) ||
-                             (pVon <= von && pBis >= bis)))
-                        {
-                            meldungen.Add(meldung);
-                        }
-                    }
-                    else if (pBis == null && bis >= pVon)
-                    {
-                        // With only pVon given, reports whose end is at or after pVon are kept.
-                        meldungen.Add(meldung);
-                    }
-                    else if (pVon == null && von <= pBis)
-                    {
-                        // With only pBis given, reports that start at or before pBis are kept.
-                        meldungen.Add(meldung);
-                    }
-                }
-            }
-            else
-            {
-                // Same period tests as above, applied only to reports of the requested type.
-                foreach (Meldung meldung in GetAlleMeldungen(ressID))
-                {
-                    if (MeldTyp == meldung.MeldungsTyp)
-                    {
-                        FenvitoDate von = meldung.DatetimeVon;
-                        FenvitoDate bis = meldung.DatetimeBis;
-
-                        if (pVon != null && pBis != null)
-                        {
-                            if ((pBis >= von && pBis <= bis) ||
-                                ((pVon >= von && pVon <= bis) ||
-                                 (pVon <= von && pBis >= bis)))
-                            {
-                                meldungen.Add(meldung);
-                            }
-                        }
-                        else if (pBis == null && bis >= pVon)
-                        {
-                            meldungen.Add(meldung);
-                        }
-                        else if (pVon == null && von <= pBis)
-                        {
-                            meldungen.Add(meldung);
-                        }
-                    }
+            foreach (Meldung meldung in GetAlleMeldungen(ressID))
+            {
+                if ((MeldTyp == null || MeldTyp == meldung.MeldungsTyp) &&
+                    meldung.LiegtImZeitraum(pVon, pBis))
+                {
+                    meldungen.Add(meldung);
                 }
             }
             return meldungen;
